Status is carried between the host and contract enums purely by number, so a value that only one side defines passes through silently as a nameless status. Host code needs a way to recognise such a status, both on reading and before writing, without changing how Status itself behaves.

The Status getter casts the contract's value to LorvaTro.eWebRequestStatus, and the setter casts the other way to ExportContract.eResponseStatus. Both go by underlying number, and a C# enum cast does not check that the target type has a member with that number. If the two enums ever drift apart, the host ends up holding a value that matches none of its named cases, or stores one on the contract that the other side has no name for. Nothing in the adapter signals either case.

Throwing from the getter or setter, or mapping unknown numbers to some fallback member, would change what existing callers get. Adapter code elsewhere constructs this class around a contract and later unwraps it, so the view has to remain a faithful pass-through. I prefer to leave both casts alone and put the question beside them: an IsStatusNamed property for the value currently on the contract, and a static HasContractStatus method for a value someone is about to assign. The second needs no instance, because it depends only on the two enum types.

Suppose the contract holds 1 and eWebRequestStatus has a member with that value: Status returns that member, as it does today, and IsStatusNamed is true. Suppose it holds 99 and no host member has 99: Status still returns the nameless value 99, and IsStatusNamed is false, where today the caller gets 99 and no hint. In the other direction, HasContractStatus is false for a host status whose number eResponseStatus lacks, and assigning it still stores the number. Both checks use the same casts as the property, so they judge exactly the value that would be passed.

Enum.IsDefined rejects combined flag values; these are probably plain status enums, but that should be checked. The new members sit on the adapter, not on the abstract view, so host code holding only the view type has to cast to reach IsStatusNamed. A test should pin down a shared number, a number missing on each side, and that reading and assigning Status still never throws for the missing ones.

@@ -4,7 +4,8 @@
  * cast between the two enum types by underlying value. Messages and SuccessfulEmployees are
  * wrapped two-way with CollectionAdapters. The amounts-and-counts value is converted through its
  * host adapter on every access. MessageList and SuccessfulEmployeesList give read-only ArrayList
- * snapshots built from those adapted lists.
+ * snapshots built from those adapted lists. IsStatusNamed and HasContractStatus tell whether a
+ * status number has a named member on the side it is cast to.
  */
 using System.Collections;
 using System.Linq;
@@ -53,6 +54,24 @@
             // eWebRequestStatus member has the value 1.
             get { return (LorvaTro.eWebRequestStatus)_contract.Status; }
             set { _contract.Status = (ExportContract.eResponseStatus)value; }
+        }
+
+        /// <summary>
+        /// True when the contract's current status number has a named eWebRequestStatus member.
+        /// When false, Status still returns the number, but as a value without a name.
+        /// </summary>
+        public bool IsStatusNamed
+        {
+            get { return System.Enum.IsDefined(typeof(LorvaTro.eWebRequestStatus), Status); }
+        }
+
+        /// <summary>
+        /// True when the contract's enum has a named member with the number of the given status.
+        /// When false, setting Status to it stores a number the contract has no name for.
+        /// </summary>
+        public static bool HasContractStatus(LorvaTro.eWebRequestStatus status)
+        {
+            return System.Enum.IsDefined(typeof(ExportContract.eResponseStatus), (ExportContract.eResponseStatus)status);
         }
 
         public override IList<Message> Messages
